The code that tallies the character classes of a password is longer and harder to follow than its job requires. Four near-identical branches each bump one counter, and a reader has to work out whether their order affects the result. Simplify it so that each count states its own rule. The counts, the length and the treatment of a null password must stay exactly as they are.

GetMetrics creates an empty PasswordMetrics, returns it at once for a null password, and otherwise fills it in a loop. The loop sends each character through a chain of four tests, and every branch does the same thing to a different field. Only the test and the field name carry information; the rest is scaffolding. The else-if chain also suggests a precedence between the classes, as though a character could match two of them and the first match had to win. That is the part that costs a reader time, because it has to be checked before anyone touches a rule.

The precedence turns out to mean nothing. Char.IsLower, Char.IsUpper and Char.IsDigit accept separate Unicode categories, so no character satisfies two of them. Whatever any of them accepts is also a letter or digit, so it can never reach the negated Char.IsLetterOrDigit test as a match. Each tally can therefore be computed independently with the same predicate and give the same number. I use Count from System.Linq for this, which needs one more using directive, and put the results in an object initializer so the method reads as a list of field and rule.

I consider a small helper that takes a predicate and loops, but that would only rewrite Count by hand. Replacing the counts with yes/no answers would be shorter still, but it changes what PasswordMetrics holds, and other code may read those fields. The price of my choice is four passes over the string instead of one, plus the delegate calls. For something as short as a password I accept that in exchange for the clearer form.

Two inputs show the equivalence. For "Abc1!" the present loop gives two lower-case characters, one upper-case, one digit, one non-alphanumeric and a length of 5; the independent counts give the same. For "A1中" the present loop gives one upper-case, one digit and a length of 3, while the last character lands in no class, since it is a letter without case. That gap must survive, so I keep the explicit negated test and do not derive the non-alphanumeric count by subtracting the others from the length. Subtraction would wrongly report one such character here. A null password still returns a default PasswordMetrics, with every field at zero, before any counting starts.

The signature stays as it is, so nothing that calls GetMetrics has to change. The administrator's validators and the control service go through PasswordMeetsComplexityLevel, which probably gets its numbers from here, and they should notice nothing. Because GetMetrics is private, tests would most naturally go through that public method. They should pin down a password with all four classes, one lacking each class in turn, a null password, and one whose only unusual character is a caseless letter, which must not pass as non-alphanumeric.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Cognex.NetworkServer.ServiceBase.Internal.ExceptionHandling;
 
@@ -81,33 +82,20 @@
         /// </summary>
         private static PasswordMetrics GetMetrics(string password)
         {
-            PasswordMetrics metrics = new PasswordMetrics();
             if (password == null)
             {
-                return metrics;
+                return new PasswordMetrics();
             }
 
-            metrics.Length = password.Length;
-            foreach (char c in password)
+            // No character belongs to two classes; letters without case belong to none.
+            return new PasswordMetrics
             {
-                if (Char.IsLower(c))
-                {
-                    metrics.LowerCaseCharCount++;
-                }
-                else if (Char.IsUpper(c))
-                {
-                    metrics.UpperCaseCharCount++;
-                }
-                else if (Char.IsDigit(c))
-                {
-                    metrics.NumberCount++;
-                }
-                else if (!Char.IsLetterOrDigit(c))
-                {
-                    metrics.NonAlphaNumCount++;
-                }
-            }
-            return metrics;
+                LowerCaseCharCount = password.Count(c => Char.IsLower(c)),
+                UpperCaseCharCount = password.Count(c => Char.IsUpper(c)),
+                NumberCount = password.Count(c => Char.IsDigit(c)),
+                NonAlphaNumCount = password.Count(c => !Char.IsLetterOrDigit(c)),
+                Length = password.Length
+            };
         }
     }
 }
